The fileextension column of ihemimetypexfileext is declared 20 characters wide, yet the fileextension property accepts text of any length. An extension that cannot fit sits in the object as if it were valid, and the trouble only shows up later, away from the code that supplied it. Assigning an extension with more than 20 real characters should fail at once with an ArgumentException and leave the row unchanged. Blank padding beyond the limit should not count as an error; it should just be cut off. The width should be stated once, where calling code can read it too.

The column definition for fileextension says DataType.Char with a length of 20, and the header comment says the same in words. The property does not know about it. Its setter hands whatever it receives to setFieldIfDifferent, so the object can hold a string that its own table definition says has no room. Nothing between the setter and the column definition connects the two.

A concrete input makes it plain. Assign "verylongextensionname", which is 21 characters, and today _fileextension probably ends up holding all 21, because the value goes to setFieldIfDifferent untouched. What happens at save time depends on the data layer and the database behind it: probably an error, possibly a silent cut to "verylongextensionnam". Neither is good. The error arrives far from the assignment that caused it, and the cut leaves an extension nobody entered.

The second outcome matters because the value is read back and used. IHEMimeType returns MimeTypeXFileExt.fileextension directly as the extension for a MIME type, so a shortened string would be taken for a real extension. That rules out the easy fix of trimming every long value to 20 characters in the setter. An extension missing its last letter names a different file type, or none, and the caller would never learn of it. Refusing the value is the honest answer, and ArgumentException fits since the fault lies in the argument.

There is one kind of long value I do not want to refuse. Fixed-width character data often arrives padded with blanks, and a caller copying from a wider field could pass "pdf" followed by 22 blanks, 25 characters in all. Nothing meaningful is lost when the tail of that is dropped, and such a caller may well work today if the database ignores the surplus blanks. So I measure the length without trailing blanks, and only if that exceeds the limit do I throw. For the padded "pdf" the measured length is 3, and the field receives the first 20 characters: "pdf" and 17 blanks.

I cut to the column width there instead of storing the fully trimmed text. Trimming everything would turn a string of 25 blanks into an empty string, which is a different value from blanks and might be treated differently from the shared default string the field starts with. Cutting only what lies past the limit keeps the intervention as small as it can be. Values of 20 characters or fewer are returned exactly as they came in, padding included, so ordinary assignments such as "pdf" behave as they do now.

Null is also returned as it came. The setter passes null along today, and whether a null extension ought to be allowed is a separate question from whether text fits. The length helper therefore tests for null only so that it can read Length safely, and gives no verdict on it.

The check has to run before setFieldIfDifferent is called. Because the fitted value is computed as the argument, an exception leaves _fileextension with its previous content and setFieldIfDifferent is never entered. It also means the comparison sees the text that would really be kept, so assigning the same padded 25-character value twice should look like no difference the second time.

Loading is a different path. InitializeColumns binds the fields by reference, as the header says, so values read from the table do not go through the property and are not measured. I think that is right: what comes out of a 20-character column should already fit, and a read should not start throwing because of a rule about input. I want the header to say this, since someone could otherwise assume that the check covers both directions.

The number itself should not be written twice. If the setter carried its own 20, widening the column later would leave the property refusing values that fit. I put the length in a ColumnLengths class next to the existing name constants and use it in both the column definition and the check. It is public, as the column names are, so an input form can limit its text box to the same figure. A const suits this, as it is fixed at compile time and raises no question of initialization order when initTableDef uses it. The definition still gets 20, so the table itself does not change.

A test should pin the boundary: exactly 20 characters is accepted unchanged, and 21 non-blank characters throws while the earlier value survives. It should also cover the padded "pdf" becoming 20 characters, and null passing through. One limit remains: the check counts .NET characters, and a database that measures Char columns in bytes could still find 20 non-ASCII characters too long. Extensions are nearly always plain ASCII, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the ihemimetypexfileext table, which holds an ihemimetypenum next to a file
  * extension string of up to 20 characters and flags. Property setters go through
- * setFieldIfDifferent, and InitializeColumns binds the fields by reference. A single static
+ * setFieldIfDifferent, and InitializeColumns binds the fields by reference, so the length check
+ * in the fileextension setter applies to assigned values and not to loaded ones. A single static
  * TableDefinition from initTableDef serves both GetTableDefinition and Columns. There is no
  * primary key and SetMaxnumKey does nothing, so ihemimetypenum stays 0 unless a caller sets it.
  */
@@ -21,6 +22,13 @@
 			public const string IHEMIMETYPENUM = "ihemimetypenum";
 			public const string FILEEXTENSION = "fileextension";
 			public const string FLAGS = "flags";
+		}
+		/// <summary>
+		/// Widths of the character columns, shared by the table definition and the property setters.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int FILEEXTENSION = 20;
 		}
 		public static class Columns
 		{
@@ -54,6 +62,13 @@
 		/// extension carries that default.
 		/// </summary>
 		private string _fileextension = Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// The file extension, at most ColumnLengths.FILEEXTENSION characters long. Blank padding
+		/// past that length is cut off on assignment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is too long for the column. The row keeps its previous extension.
+		/// </exception>
 		public string fileextension
 		{
 			get
@@ -62,7 +77,7 @@
 			}
 			set
 			{
-				this.setFieldIfDifferent<string>(ref this._fileextension, value, "fileextension");
+				this.setFieldIfDifferent<string>(ref this._fileextension, fitFileExtension(value), "fileextension");
 			}
 		}
 		private long _flags;
@@ -81,6 +96,29 @@
 		public ihemimetypexfileext() : base () {}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Returns the value as the fileextension column can hold it. Null and text within
+		/// ColumnLengths.FILEEXTENSION come back as they are. Longer text is accepted only when
+		/// everything past the limit is blank padding.
+		/// </summary>
+		private static string fitFileExtension(string value)
+		{
+			if (value == null || value.Length <= ColumnLengths.FILEEXTENSION)
+				return value;
+
+			// Real characters are never dropped: a shortened extension would name another file type.
+			string unpadded = value.TrimEnd(' ');
+			if (unpadded.Length > ColumnLengths.FILEEXTENSION)
+			{
+				throw new ArgumentException(
+					string.Format("File extension '{0}' has {1} characters, but column {2} holds at most {3}.",
+						unpadded, unpadded.Length, ColumnNames.FILEEXTENSION, ColumnLengths.FILEEXTENSION),
+					"value");
+			}
+
+			return value.Substring(0, ColumnLengths.FILEEXTENSION);
+		}
+
 		private static string _tableName;
 		public static string TableName
 		{
@@ -139,7 +177,7 @@
             ColumnDefinition[] columns = new ColumnDefinition[3]
 			{
 				new ColumnDefinition(ColumnNames.IHEMIMETYPENUM, DataType.Integer){Property="_ihemimetypenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
-				, new ColumnDefinition(ColumnNames.FILEEXTENSION, DataType.Char, 20){Property="_fileextension", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+				, new ColumnDefinition(ColumnNames.FILEEXTENSION, DataType.Char, ColumnLengths.FILEEXTENSION){Property="_fileextension", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 				, new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer){Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 			};
             // The index on columns[0] is not marked IsUnique, so several rows, for example several
